The code that announces an added item and the code that announces a removed item each carry their own copy of the same steps: take the current subscribers, check that there are any, and post the call to the UI context. The rule that subscribers are fixed before posting is explained in only one of them, so the two can drift apart unnoticed. Have that behaviour stated once and shared by both notifications. This is a tidy-up only: subscribers must still receive the same item, index, sender and order, on the UI context, and nothing should be posted when nobody listens.

Add and Remove both end with the same sequence. Each copies its event into a local, tests the local for null, and passes PostInUiContext a lambda that calls the local with this presenter as sender and a fresh argument object. Only the event, the argument type and the index differ. The rest is one rule written twice, and the explanation of why the local exists stands only in Add. Someone changing Remove alone could read CollectionItemRemoved inside the lambda instead, and the meaning would quietly shift from the handlers subscribed now to the handlers subscribed when the callback runs.

I want that rule in one private method that takes a handler and its arguments, checks for null, and posts the call. Passing the event as an argument does the job of the local: delegates are immutable, so the parameter holds the handlers subscribed at the moment of the call, and a later subscribe or unsubscribe changes the event but not the parameter. The comment about this moves to the shared method, where it covers both notifications.

The method has to be generic in the argument type, because adding uses CollectionItemAddEventArgs and removing uses CollectionItemRemoveEventArgs. EventHandler of T fits both events as they are declared, and the compiler can infer the type from the two arguments, so the calls stay short. A null-conditional Invoke at each site would be briefer, but inside the posted lambda it would read the event too late, and outside it the capture and the posting would still be duplicated. I also leave the quantity notifications alone. The item quantity handler raises its event directly, without posting, and folding it in would change when listeners hear of it.

One detail does move: the argument object is now built before posting instead of inside the callback. It is built from the item reference and an index that is already settled before the post, so the values are the same. Its constructor probably only stores them, which is worth a quick look. In return, the argument object exists before anything is queued, so the callback has nothing left to do but call the handler.

Take a list that already holds two items and gains a third while someone listens to CollectionItemAdded. Today newIndex is 2, and the posted callback delivers the new item with index 2. Afterwards IndexOf still runs right after the append, gives 2, and the same item and index arrive through the shared method. If a fourth item is added before the first callback has run, the first still says 2 and the second says 3, because each call owns its own argument object.

With no subscriber, the present Add skips both the index lookup and the post. The new Add does the lookup and creates the argument object, then the null check stops it before ApplicationSessionContext is touched. That is a little extra work on a list of items for a single product, and nobody outside can observe it. I prefer it to handing the shared method a factory delegate, which would make both call sites harder to read only to save one small allocation.

For removal, suppose oldIndex is 1. The item is taken out of the list first, as now, and the callback then reports that item with 1. I keep oldIndex as the source of the number and do not look it up again, since the item is gone from the list by then and a fresh lookup would not find it. The order of list change first and notification second stays the same in both methods.

Tests should pin down the shared rule through both events: the item and index for an add to a list of two, the index for a removal from the middle, and the presenter as sender. The most valuable case is a handler unsubscribed after the change but before the UI context runs the callback; it must still be called, for adding and removing alike. A last case without subscribers should confirm that nothing is posted. The public and internal members keep their signatures, so CompensationProduct and CompensationBarcodeProcessor need no change.

@@ -161,19 +161,12 @@
             HookEvents(editableCompensationItem);
             _editableCompensationItems.Add(editableCompensationItem);
 
-            // Copying the event into a local means the posted callback uses the handlers
-            // subscribed at this moment.
-            var collectionItemAdded = CollectionItemAdded;
-            if (collectionItemAdded != null)
-            {
-                // The index is taken before posting; since the item was just appended, with two
-                // items already present it is 2.
-                int newIndex = _editableCompensationItems.IndexOf(editableCompensationItem);
-                ApplicationSessionContext.Instance.PostInUiContext(() =>
-                {
-                    collectionItemAdded(this, new CollectionItemAddEventArgs<EditableCompensationItem>(editableCompensationItem, newIndex));
-                });
-            }
+            // The index is taken before posting; since the item was just appended, with two
+            // items already present it is 2.
+            int newIndex = _editableCompensationItems.IndexOf(editableCompensationItem);
+            RaiseInUiContext(
+                CollectionItemAdded,
+                new CollectionItemAddEventArgs<EditableCompensationItem>(editableCompensationItem, newIndex));
         }
 
         private void Remove(EditableCompensationItem editableCompensationItem)
@@ -189,16 +182,9 @@
             {
                 _editableCompensationItems.Remove(editableCompensationItem);
 
-                var collectionItemRemoved = CollectionItemRemoved;
-                if (collectionItemRemoved != null)
-                {
-                    ApplicationSessionContext.Instance.PostInUiContext(() =>
-                    {
-                        collectionItemRemoved(
-                            this,
-                            new CollectionItemRemoveEventArgs<EditableCompensationItem>(editableCompensationItem, oldIndex));
-                    });
-                }
+                RaiseInUiContext(
+                    CollectionItemRemoved,
+                    new CollectionItemRemoveEventArgs<EditableCompensationItem>(editableCompensationItem, oldIndex));
             }
         }
 
@@ -236,6 +222,19 @@
         {
             editableCompensationItem.QuantityChanged -= HandleItemOnQuantityChanged;
             editableCompensationItem.BarcodeScannerQuantityChanged -= HandleOnBarcodeScannerQuantityChanged;
+        }
+
+        private void RaiseInUiContext<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs)
+        {
+            // The event is passed in by value, so the posted callback uses the handlers
+            // subscribed at the moment of this call.
+            if (handler != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(() =>
+                {
+                    handler(this, eventArgs);
+                });
+            }
         }
 
         private void HandleItemOnQuantityChanged(object sender, ItemQuantityChangedEventArgs eventArgs)
